An object pool that grows during a burst stays at that size for as long as it lives. A pool set up for 10 copies that once needs 25 keeps the extra 15 inactive copies in memory, though ordinary play never touches them again. Designers should be able to let a pool shrink back after a quiet period, set per pool in the Inspector. Shrinking must never go below the initial count, never take an object that is in use or was used recently, and not destroy a large surplus in one frame. Pools that do not opt in must behave as they do now.

The pool only ever moves in one direction. When Acquire finds no free member it calls InstantiateObject and hands out the result, and the comment there says outright that the new member stays in the pool. That suits a pool whose load is steady, but it means that the worst moment of a session fixes the memory cost for the rest of it.

Bullets and explosion effects come from pools like this, and so do coins, so bursts are a normal part of how the class is used. A wave of shots can push a pool well beyond its configured size, and each surplus copy is a full GameObject with its components, sitting inactive under the holder or wherever it was last parented.

The first question is what counts as surplus. A copy that is free at this instant is a poor answer, because a bullet pool swings between full and empty many times a minute, and destroying on that basis would bring back the instantiation cost that the pool exists to avoid. What I want is a copy that has been free for a whole stretch of time, which means remembering which members were used during that stretch.

My first idea is to remember only the highest list index in use, since Acquire fills from the front and the tail naturally goes quiet. That is one integer, but one long-lived object near the end of the list would then protect every idle copy in front of it. A HashSet of the members used in the current interval avoids that and costs one insertion per Acquire. It never holds more than the pool itself does.

A counter raised in Acquire and lowered in Dispose is also tempting, and it would be wrong here. The comment in the Acquire loop states that any code calling SetActive(false) on an acquired object makes it free, without going through NotifyDispose. Such a counter would drift upwards. I keep the active flag as the only answer to whether a member is free, and let usedInInterval record recent use and nothing else.

At the end of an interval the set has to be rebuilt rather than merely emptied. An object acquired in one interval and still active in the next was in use during the next one too, even if nobody acquires it again. So BeginTrimInterval clears the set and then adds every member that is active at that moment. A net released one second before the next check therefore still counts as recently used.

Take initialCount 10, a trimInterval of 30 seconds and the default limit of 5. A burst at second 5 raises the pool to 25, and everything is returned by second 8. Today the count stays 25 from then on. With trimming, the check at second 30 removes nothing, because all 25 were used in that interval. If play then needs only 6 at a time, the check at second 60 leaves 20, the next leaves 15, the one after that leaves 10, and there it stops.

For a second case, suppose that in the same 25-member pool the very last member stays active throughout while the other idle ones are untouched. The check walks backwards, skips index 24 because it is active, and removes indexes 23 down to 19. The pool then holds 20 members, with the active object now last in the list. Nothing keeps an index between calls, so the shift is harmless.

Walking backwards matters for another reason. Acquire prefers the front of the list, so the tail is where the least needed copies gather, and removing from there leaves the order of the remaining members as it was. It also makes RemoveAt safe inside the loop, since the entries still to be visited do not move.

The limit per interval is there because destroying many objects at once can cause a visible hitch, which is a poor exchange for memory that nobody is waiting for. A limit of zero would leave trimming switched on while it never removes anything, so OnValidate raises that value to at least 1 in the Inspector. The lower bound on size is initialCount, the number a designer has already chosen as the normal level, so I see no need for a separate minimum.

I drive the check from Update instead of from Dispose. The moment when trimming is useful is a quiet one, when perhaps nobody calls the pool at all. It also keeps removal out of the OnAcquired and OnDisposed callbacks, where taking entries out of the list could upset a loop that is already running. The timer uses scaled game time, so a game paused through the time scale does not use up the interval. If the pool's own GameObject is inactive, Update does not run and the pool simply keeps its size, while Acquire still records use.

The feature has to be off by default. Some callers may hold on to an object after returning it, and today that reference stays valid; with trimming it can later point to a destroyed object. With trimInterval at 0, Update returns at once and no member is ever destroyed. Acquire and Dispose keep their signatures, which matters because gun code passes Acquire along as a delegate. One existing class also creates its pool with new, so the added fields use only plain initialisers that are safe in a constructor.

A late Dispose for a trimmed copy falls into the case that Dispose already has: the object is no longer a member, so the call does nothing. I extend the comment there to say so. The header, the growth example and the note on initialCount also need their wording adjusted, since members can now leave the pool. A member destroyed by other code would make the activeSelf read in the trimming loop fail, just as the same read in Acquire does today, so I reset the timer before trimming to keep such a fault from repeating every frame.

Tests should pin down the burst example with its counts, the active member at the end of the list, and an object that is held across a check and released shortly afterwards. They should also confirm that a pool with a zero interval keeps all 25 members however long it runs, and that a pool never drops below initialCount. Because Destroy takes effect at the end of the frame, a play mode test has to wait one frame before checking that the surplus objects are really gone.

@@ -2,7 +2,9 @@
  * Recycles instances of one prefab. An object's active flag is its only pool state: inactive
  * members are free and active ones are in use. Init fills the pool with initialCount inactive
  * copies under holder, either from Awake or lazily from the first call that needs it. Acquire adds
- * one more copy when none is free, and the shown code never removes members. IPoolable components
+ * one more copy when none is free. Members are removed only when trimInterval is above 0: copies
+ * beyond initialCount that stayed free for a whole interval are then destroyed, a few at a time.
+ * usedInInterval records recent use for that and never decides who is free. IPoolable components
  * on a member are notified on acquire, when they receive Dispose as their return callback, and
  * again on dispose.
  */
@@ -17,16 +19,59 @@
         [SerializeField] private int initialCount = 10;
         [SerializeField] private Transform holder;
 
+        [Header("Trimming")]
+        [Tooltip("Seconds of game time a surplus copy must stay unused before it is destroyed. 0 keeps every copy.")]
+        [SerializeField] private float trimInterval = 0f;
+        [Tooltip("Most copies destroyed at the end of one interval, so a large surplus does not go in a single frame.")]
+        [SerializeField] private int maxTrimPerInterval = 5;
+
         /// <summary>
         /// Lets Awake and the lazy calls build the pool only once.
         /// </summary>
         private bool initedFlag = false;
 
+        /// <summary>
+        /// Members that were in use at some time during the current trim interval. They survive the
+        /// check at its end even if they are free by then.
+        /// </summary>
+        private readonly HashSet<GameObject> usedInInterval = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Seconds of game time since the current trim interval began.
+        /// </summary>
+        private float trimElapsed = 0f;
+
         private List<GameObject> pool;    
 
         private void Awake()
         {
             Init();
+        }
+
+        private void OnValidate()
+        {
+            // A limit of 0 or less would leave trimming switched on without removing anything.
+            maxTrimPerInterval = Mathf.Max(1, maxTrimPerInterval);
+        }
+
+        private void Update()
+        {
+            if (trimInterval <= 0f)
+            {
+                return;
+            }
+
+            trimElapsed += Time.deltaTime;
+            if (trimElapsed < trimInterval)
+            {
+                return;
+            }
+
+            // Trimming runs only from here, never inside an IPoolable callback, so it cannot change
+            // the list under a loop in Acquire, Dispose or DisposeAll.
+            trimElapsed = 0f;
+            TrimIdleMembers();
+            BeginTrimInterval();
         }
 
         public GameObject Acquire()
@@ -45,6 +90,7 @@
                 if (!pool[i].activeSelf)
                 {
                     pool[i].SetActive(true);
+                    usedInInterval.Add(pool[i]);
                     // The object is activated before notification, so an IPoolable can start
                     // coroutines in OnAcquired.
                     NotifyAcquired(pool[i]);
@@ -53,9 +99,11 @@
             }
 
             // Example: after 10 initial copies are all active, the 11th Acquire creates a new
-            // member that stays in the pool.
+            // member. It stays in the pool unless trimming is on and finds it unused for a whole
+            // interval.
             var newObject = InstantiateObject();
             newObject.SetActive(true);
+            usedInInterval.Add(newObject);
             NotifyAcquired(newObject);
             return newObject;
         }
@@ -89,7 +137,8 @@
 
             for (var i = 0; i < pool.Count; i++)
             {
-                // Objects that are not members are ignored. Members are reparented to holder,
+                // Objects that are not members are ignored, and so are copies that trimming has
+                // already taken out of the pool. Members are reparented to holder,
                 // which undoes any SetParent done while they were in use.
                 if (targetObject == pool[i])
                 {
@@ -134,7 +183,7 @@
 
             pool = new List<GameObject>();
             // Example: initialCount 10 gives ten inactive copies. A value of 0 or less gives none,
-            // and the pool grows on demand.
+            // and the pool grows on demand. Trimming never takes the pool below this number.
             for (var i = 0; i < initialCount; i++)
             {
                 InstantiateObject();
@@ -152,6 +201,48 @@
             return newObject;
         }
 
+        /// <summary>
+        /// Destroys surplus members that were not in use at any time during the interval that ends
+        /// now, at most maxTrimPerInterval of them.
+        /// </summary>
+        private void TrimIdleMembers()
+        {
+            var removedCount = 0;
+            // Acquire prefers the front of the list, so the least needed copies are at the end.
+            // Going backwards also keeps RemoveAt from moving entries that are still to be checked.
+            for (var i = pool.Count - 1; i >= 0; i--)
+            {
+                if (pool.Count <= initialCount || removedCount >= maxTrimPerInterval)
+                {
+                    return;
+                }
+
+                var member = pool[i];
+                if (member.activeSelf || usedInInterval.Contains(member))
+                {
+                    continue;
+                }
+
+                pool.RemoveAt(i);
+                Destroy(member);
+                removedCount++;
+            }
+        }
+
+        private void BeginTrimInterval()
+        {
+            usedInInterval.Clear();
+            // Objects still active now are in use during the new interval as well, even if nobody
+            // acquires them again before they are returned.
+            for (var i = 0; i < pool.Count; i++)
+            {
+                if (pool[i].activeSelf)
+                {
+                    usedInInterval.Add(pool[i]);
+                }
+            }
+        }
+
         private void NotifyDispose(GameObject targetObject)
         {
             // Only an IPoolable on the root object is notified; components on child objects are
